The item tooltip lets one showing spoil the next. If a second item is shown, or the tooltip is hidden, before the first placement has finished, the unfinished placement still runs and can shift or reveal the tooltip on stale measurements. After a showing on the left, the background can stay flipped for an item placed elsewhere. Viewing an item owned by a merc or NPC also turns stat comparison off for that icon for good. Each showing should depend only on its own item and place, and a hidden tooltip should keep no leftover transparency.

The tooltip is a shared, long-lived object, so anything one showing writes and does not take back is still there for the next. I find three such leftovers here: a placement still waiting for its frame, the horizontal pivot of the background, and the DoStatCompare flag on the item's icon. They look unrelated, but the symptom is the same each time: what the player sees for one item depends on which item came before it.

The first comes from timing. Align starts Check as a coroutine and keeps no record of it. Check activates the content, places the tooltip, then yields for one frame so that the layout can settle before the bottom position is read. Nothing after that yield asks whether the placement is still wanted. If the pointer moves to another icon before the first coroutine resumes, two of them are alive on the same transform, and both go on to the end.

That matters because the older one resumes while the newer item's content has not had its own frame. It reads a bottom position that probably still reflects the previous layout, may apply the upward shift on the strength of it, and then makes the panel visible, since alpha returns to 1 at the end of Check. The newer placement follows a frame later, but the shift only goes upward, so a tooltip already pushed too high is not brought back down. Hiding has the same gap: hideTooltip deactivates the content, yet the waiting coroutine carries on moving the object.

The second leftover is the pivot. Check writes 1 to the pivot's x when it uses the left locator and 0 when it uses the right one, and hideTooltip writes 0. Those are the only writes, so a placement that uses neither locator inherits whatever was there. UIItem sets the item, sets icon_Pos and calls showTooltip on the shared instance, and nothing in showTooltip itself goes through hideTooltip first, so a left showing can be followed directly by another one.

Take a background 300 units wide and a tooltip placed at x 100. With pivot x at 0 it covers 100 to 400. If the previous item used the left locator and the current one has no locator to use, the present lines leave the pivot at 1 and the background covers -200 to 100, on the wrong side of its own position. When every placement begins from 0, the same input covers 100 to 400, and only the left locator branch moves the pivot to 1.

The third leftover is more lasting. For an item whose owner is a merc or NPC, Check sets DoStatCompare to false on the icon and never sets it back; the comment there even says the flag stays off on later shows. The rule itself is sensible, but it is a fact about the current item's owner, and it is being stored on an icon that can hold a different item later.

With numbers as plain as they get: an icon starts with DoStatCompare true and holds a merc's sword. The present lines write false and skip CompareStats, which is right for the sword. The icon then holds a piece owned by the player's own character, and CompareStats is skipped again because the flag is still false. If the owner test only decides the answer for this showing, the sword still gets no comparison, the flag stays true, and the second item is compared.

For the coroutine I prefer a running number to a stored Coroutine handle passed to StopCoroutine. Check runs synchronously up to its first yield, and on the unavailable path it calls hideTooltip from inside that stretch, before StartCoroutine has returned anything to store. A handle would then be stale or assigned after the coroutine had already finished. With a number, Align raises it and hands the value to Check, hideTooltip raises it too, and Check compares after the yield. If placement 1 is waiting when placement 2 starts, 1 wakes, sees 2 and ends without touching anything.

Cancelling on hide has one consequence I have to handle. showTooltip sets alpha to 0 and relies on Check to restore it. If a hide simply withdrew the placement, alpha would stay at 0. ItemInspect sets the item and activates tooltipContent directly, without showTooltip, so in that state its content could be active yet transparent. hideTooltip therefore has to put alpha back to 1 itself. The content is inactive at that moment, so nothing of it appears.

This also changes the unavailable path slightly. Today Check hides the tooltip and ends with alpha still at 0, and the comment says so. With the restore in hideTooltip, that path ends with the content inactive and alpha at 1, the same resting state that a completed showing followed by a hide leaves. I think one resting state is the better contract, and the comments in showTooltip and Check have to say this rather than the old rule.

For the pivot, I could add a reset to each branch that lacks one, but then the next branch someone writes can forget it again. Resetting once before any branch runs makes 0 the default and the left locator the single exception, which makes the write in the right locator branch redundant. Since hideTooltip needs the same write, a small shared helper that tolerates a missing bgcontent keeps the two in step. The one visible difference is a prefab authored with another pivot x: its first showing now also uses 0, as showings after a hide already do.

For the comparison rule I want a method that answers yes or no and writes nothing. It keeps the existing cases: no item or a crated item means no, an item without an icon means yes, a merc or NPC owner means no, and otherwise the icon's own DoStatCompare decides. An icon with the flag deliberately set to false still gets no comparison. I should check that nothing else reads DoStatCompare expecting the tooltip to have cleared it; that would be a surprising dependency, but it is worth a search.

The other thing to check is whether any caller runs showTooltip on every frame. Today such a caller would probably still see the tooltip, because an older coroutine keeps restoring alpha; once superseded placements end early, it would stay transparent until the calls stop. The sequence in UIItem looks like something done when the pointer arrives, so I expect this to be fine.

Play-mode tests should pin the orderings. Show one item, show a second before the first resumes, and check that the final position matches showing the second alone. Show and hide at once, wait a frame, and check that the content is inactive, the transform has not moved and alpha is 1. Use the left locator, then a placement with no locator, and expect pivot x 0. Finally, show a merc's item and then a player's item on one icon, and expect a comparison only for the second, with DoStatCompare unchanged throughout.

@@ -39,6 +39,11 @@
     /// Used both in the low-bottom test and in the upward shift, as traced in Check.
     /// </summary>
     public float yBuffer = -0.5f;
+    /// <summary>
+    /// Number of the latest placement. Align and hideTooltip raise it, and a Check that wakes up
+    /// with an older number ends without touching the tooltip.
+    /// </summary>
+    private int placementId;
     [NonSerialized]
     private static UIItem_Tooltip _instance;
     public bool notInstanced;
@@ -60,7 +65,8 @@
     public virtual void showTooltip()
     {
         // The tooltip stays invisible while Check moves it. Check sets alpha back to 1 only when
-        // it reaches its end.
+        // it reaches its end. hideTooltip also sets it back, because it withdraws a Check that is
+        // still waiting.
         if( (bool)canvasGroup)
             this.canvasGroup.alpha = 0f;
         this.ResetStatCompare();
@@ -75,14 +81,15 @@
 
     public override void hideTooltip()
     {
-        if( (bool)bgcontent)
-        {
-            // Pivot x 0 undoes the value of 1 that Check sets when it places the tooltip at the
-            // left locator.
-            Vector2 pivot = this.bgcontent.pivot;
-            pivot.x = 0f;
-            this.bgcontent.pivot = pivot;
-        }
+        // A Check still waiting for its frame must not move or reveal the tooltip after this.
+        this.placementId++;
+        // That Check can no longer restore alpha, so it is done here. The content is hidden below,
+        // and code that activates it directly must not find it transparent.
+        if( (bool)canvasGroup)
+            this.canvasGroup.alpha = 1f;
+        // Pivot x 0 undoes the value of 1 that Check sets when it places the tooltip at the
+        // left locator.
+        this.SetContentPivotX( 0f );
         this.specialCurrencySprite = null;
         this.specialCurrencyText = string.Empty;
         this.tooltipContent.SetActive( false );
@@ -118,13 +125,44 @@
         // the position set above.
         if( !this.gameObject.activeInHierarchy )
             return;
-        this.StartCoroutine( this.Check() );
-    }
-
-    private IEnumerator Check()
+        // The new number makes any earlier Check that is still waiting give up.
+        this.placementId++;
+        this.StartCoroutine( this.Check( this.placementId ) );
+    }
+
+    private void SetContentPivotX( float x )
+    {
+        if( !(bool)bgcontent)
+            return;
+        Vector2 pivot = this.bgcontent.pivot;
+        pivot.x = x;
+        this.bgcontent.pivot = pivot;
+    }
+
+    /// <summary>
+    /// Decides whether the current item gets a stat comparison. Crated items and items owned by a
+    /// merc or NPC get none. DoStatCompare on the icon is only read here, so the owner of one item
+    /// has no effect on the next item shown from the same icon.
+    /// </summary>
+    private bool ShouldCompareStats()
+    {
+        if( !(bool)_item || this._item.GetIsCrated() )
+            return false;
+        if( !(bool)_item.uiItem)
+            return true;
+        if( (bool)this._item.GetOwner())
+        {
+            PlayerCharacter owner = (object) this._item.GetOwner() as PlayerCharacter;
+            if( (bool)owner && ( owner.isMerc || owner.isNpc || owner.isNPC ) )
+                return false;
+        }
+        return this._item.uiItem.DoStatCompare;
+    }
+
+    private IEnumerator Check( int placement )
     {
         // When the character reports itself unavailable, the tooltip is hidden and the coroutine
-        // ends before alpha is restored.
+        // ends. hideTooltip has restored alpha by then, with the content inactive.
         if( (bool)_activeCharacter && !this._activeCharacter.GetAvailable() )
         {
             this.hideTooltip();
@@ -137,24 +175,11 @@
             this.subTooltip.SetItem( this._item );
             this.subTooltip.setCharacter( this._activeCharacter );
         }
-        // Crated items get no stat comparison. For an item owned by a merc or NPC, DoStatCompare
-        // on its icon is switched off, and the flag stays off on later shows.
-        if( (bool)_item && !this._item.GetIsCrated() )
-        {
-            if( (bool)_item.uiItem)
-            {
-                if( (bool)this._item.GetOwner())
-                {
-                    PlayerCharacter owner = (object) this._item.GetOwner() as PlayerCharacter;
-                    if( (bool)owner && ( owner.isMerc || owner.isNpc || owner.isNPC ) )
-                        this._item.uiItem.DoStatCompare = false;
-                }
-                if( this._item.uiItem.DoStatCompare )
-                    this.CompareStats( this._item );
-            }
-            else
-                this.CompareStats( this._item );
-        }
+        if( this.ShouldCompareStats() )
+            this.CompareStats( this._item );
+        // Every placement starts from pivot x 0, whatever the previous one left behind. Only the
+        // left locator below changes it.
+        this.SetContentPivotX( 0f );
         Vector3 localPosition = this.transform.localPosition;
         localPosition.z = 0f;
         this.transform.localPosition = localPosition;
@@ -169,12 +194,7 @@
             {
                 if( (bool)posLeftLocator)
                 {
-                    if( (bool)bgcontent)
-                    {
-                        Vector2 pivot = this.bgcontent.pivot;
-                        pivot.x = 1f;
-                        this.bgcontent.pivot = pivot;
-                    }
+                    this.SetContentPivotX( 1f );
                     position.x = this.posLeftLocator.position.x;
                     this.transform.position = position;
                 }
@@ -186,12 +206,6 @@
             }
             else if( (bool)posRightLocator)
             {
-                if( (bool)bgcontent)
-                {
-                    Vector2 pivot = this.bgcontent.pivot;
-                    pivot.x = 0f;
-                    this.bgcontent.pivot = pivot;
-                }
                 position.x = this.posRightLocator.position.x;
                 this.transform.position = position;
             }
@@ -209,6 +223,11 @@
         // The bottom position is read one frame later, after the content activated above has had a
         // frame to lay out.
         yield return null;
+        // Another show or a hide during the wait makes this placement outdated. The content may
+        // now belong to another item that has not been laid out yet, so nothing is measured, moved
+        // or revealed here.
+        if( placement != this.placementId )
+            yield break;
         localPosition = this.transform.localPosition;
         localPosition.z = 0f;
         this.transform.localPosition = localPosition;
